The give-up countdown for gamepad highlighting is unreliable. Once a search for a usable button has timed out, the next request for interaction is switched off after a single frame, because time already spent still counts. When a highlighted button stops being usable, the countdown may never run if the last entry is missing, and a button that comes back is not highlighted again. Every new search should get its full two seconds, give up consistently whatever the list holds (even nothing), and highlight any button that becomes usable meanwhile, so gamepad players are not left without a selection.

The highlight logic in Update handles two situations. When highlightIndex is -1 it scans firstSelection for a usable button, and when the remembered button has become unusable it scans again in a second, almost identical loop. Both add the frame time to timer when they fail and clear enableInteraction once timer reaches 2. The idea is sound: keep looking for a short while, then stop. The trouble is in when timer starts over and in how the two loops decide that they have failed.

Nothing resets timer when the countdown expires, and EnableInteraction does not reset it either; it only sets enableInteraction and puts highlightIndex back to -1. Suppose a search gives up with timer at 2.01. A menu then calls EnableInteraction while its buttons are still inactive, perhaps because it is fading in. On the next controller frame, with a delta of 0.016, timer becomes 2.026, the test against 2 passes, and interaction is off again after one frame. With timer set to zero on the request, that same frame leaves it at 0.016 and the menu has its two seconds to bring up a button.

The second loop has a different fault. Its end-of-list test sits inside the check that the entry is not null, so the countdown only advances when the last entry exists. Take a list of one button followed by an empty slot, with highlightIndex at 0 and the button disabled. At index 0 the button is unusable and i + 1 is 1, not 2; at index 1 the entry is null and everything is skipped. timer never moves and the search never gives up. The first loop counts correctly for the same list, so the outcome depends on which loop happens to run.

There is also the case where the remembered button returns. The second loop leaves highlightIndex alone when it finds nothing, so if that button is disabled for 1.5 seconds and then enabled, the else-if condition simply becomes false. Nothing calls Highlight, and timer keeps its 1.5 for the next failure. If the selection was lost while the button was off, which is probably what the EventSystem does for a deactivated one, the player has a usable button and no highlight on it.

I could patch each loop separately, but the faults come largely from there being two of them. The only real difference is the reason for starting, so I fold both reasons into one condition and keep one scan. Setting highlightIndex to -1 as the scan begins makes that value mean that no usable button is highlighted, whether at the start or after losing one. A returning button is then found by the ordinary scan on the following frame and highlighted like any other.

The failure test moves out of the loop. After the scan, highlightIndex is still -1 exactly when no entry matched, so the countdown no longer depends on what the last slot contains. It also covers an empty list, where today the loop body never executes and interaction stays enabled indefinitely. In the earlier example of a button and an empty slot, each failed frame now adds its delta, and interaction goes off once the total reaches 2.

The usability test becomes a small private method, because it is needed both for the remembered button and for each entry. It keeps the same four conditions the scan uses now, including the null check. That matters for the remembered button: today its enabled property is read without a null check, so a button destroyed after being highlighted makes Update throw. With the shared test it counts as unusable and the scan moves on. An index beyond the end of a list that has been replaced by a shorter one would still throw, as now; I leave that alone.

Resetting timer needs care about where it happens. SetControllerState(true) looks like the natural place, since it also begins a new search, but it can probably be called on consecutive frames while nothing is selected, and a reset there would stop the countdown from ever finishing. I reset instead when the countdown expires, when EnableInteraction is called, and when control passes to the mouse. The last one covers a search interrupted halfway, so returning to the gamepad does not inherit its seconds. The expiry reset also covers code that sets the public enableInteraction field directly.

Callers keep the same members and signatures. What they can notice is that highlightIndex reads -1 while a lost button is being replaced, that a returning button takes the selection again, and that an empty list now times out. Code that indexes firstSelection with highlightIndex would have to tolerate -1, but EnableInteraction already produces that value, so I expect little risk; it is still worth checking. The title scene supplies six buttons and its own input module, and a scan that finds one of them still highlights the first match and stops there.

Tests should pin down the countdown itself. One should let a search expire, call EnableInteraction again, and check that interaction survives the next frame and still ends after two seconds. Another should disable the highlighted button in a list ending with a null entry and expect the timeout. A third should re-enable the button before the limit and expect its index back and the button selected, allowing for the short delay in HighlightButton. An empty list and a switch to the mouse halfway through complete the set.

@@ -27,7 +27,7 @@
 	public static ControllerUIHandler singleton;
 
 	/// <summary>
-	/// A value of -1 means nothing is highlighted yet, and the next Update searches firstSelection
+	/// A value of -1 means no usable button is highlighted, and the next Update searches firstSelection
 	/// from the start.
 	/// </summary>
 	public int highlightIndex = 0;
@@ -171,6 +171,8 @@
 	public void EnableInteraction()
 	{
 		enableInteraction = true;
+		// Each request gets the full 2 s, whatever an earlier search used up.
+		timer = 0f;
 		// Resetting to -1 makes Update pick the first usable button on the next frame.
 		highlightIndex = -1;
 	}
@@ -195,6 +197,8 @@
 		else 
 		{
 			isUsingController = false;
+			// A search cut short by the mouse does not count against the next one.
+			timer = 0f;
 
 			if(enableInteraction || isScrolling)
 			{
@@ -237,6 +241,14 @@
 	}
 	
 
+	/// <summary>
+	/// A missing or destroyed button counts as unusable, just like a disabled or hidden one.
+	/// </summary>
+	bool IsUsable(Button button)
+	{
+		return button != null && button.enabled == true && button.gameObject.activeInHierarchy == true && button.interactable == true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -265,15 +277,17 @@
 
 		if(enableInteraction == true && isUsingController)
 		{
-			// Scans firstSelection for the first non-null button that is enabled, active in the
-			// hierarchy and interactable. That button is highlighted and its index kept, and the
-			// input module is re-enabled. If the last entry is reached without a match, this
-			// frame's time is added to timer.
-			if(highlightIndex == -1)
-			{
+			// Runs when nothing is highlighted or the remembered button has become unusable. Scans
+			// firstSelection for the first usable button. That button is highlighted and its index
+			// kept, and the input module is re-enabled.
+			if(highlightIndex == -1 || !IsUsable(firstSelection[highlightIndex]))
+			{
+				// Forgetting the lost button lets it be highlighted again if it comes back.
+				highlightIndex = -1;
+
 				for(int i = 0;i < firstSelection.Length; i++)
 				{
-					if(firstSelection[i] != null && firstSelection[i].enabled == true && firstSelection[i].gameObject.activeInHierarchy == true && firstSelection[i].interactable == true)
+					if(IsUsable(firstSelection[i]))
 					{
 						Highlight(firstSelection[i].gameObject);					
 						highlightIndex = i;
@@ -290,48 +304,16 @@
 
 						break;
 					}
-					if(i + 1 == firstSelection.Length)
+				}
+
+				// Still -1 means that no entry matched, so this frame counts towards giving up.
+				if(highlightIndex == -1)
+				{
+					timer += Time.deltaTime;
+					if(timer >= 2f)
 					{
-						timer += Time.deltaTime;
-						if(timer >= 2f)
-						{
-							enableInteraction = false;
-						}
-					}
-				}
-			}
-
-			else if(firstSelection[highlightIndex].enabled == false || firstSelection[highlightIndex].gameObject.activeInHierarchy == false || firstSelection[highlightIndex].interactable == false)
-			{
-				for(int i = 0;i < firstSelection.Length; i++)
-				{
-					if(firstSelection[i] != null)				
-					{						
-						if(firstSelection[i].enabled == true && firstSelection[i].gameObject.activeInHierarchy == true && firstSelection[i].interactable == true)
-						{
-							Highlight(firstSelection[i].gameObject);					
-							highlightIndex = i;
-							timer = 0;
-							
-							if(activeModule != null)
-							{                                                                                                
-								activeModule.enabled = true;
-							}
-							else
-							{
-								EventSystem.current.currentInputModule.enabled = true;
-							}
-
-							break;
-						}
-						if(i + 1 == firstSelection.Length)
-						{
-							timer += Time.deltaTime;
-							if(timer >= 2f)
-							{
-								enableInteraction = false;
-							}
-						}
+						enableInteraction = false;
+						timer = 0f;
 					}
 				}
 			}
